An ability's view keeps showing the first reason it was blocked for, even after the real reason changes. If an ability is blocked for missing HP and energy, and the energy then comes back while it stays blocked, the view goes on reporting the energy shortage until the ability leaves the blocked state. Views of blocked abilities, including both sides of a toggle, should follow the current reasons within a frame and be reported in the usual group update. Only required blocks should count, unchanged views should not be reported again, and hidden views should be left alone.

The stale display comes from how UpdateAbilityViewForEntity decides whether there is work to do. It first returns when the from and to state types are equal, and then only touches a view whose CurrentState differs from currentStateType. Both tests look at the type of the state. The reasons behind a block live in ability.BlockReasons, and a change in that list alone moves neither test, so a view that already records the blocked type is never looked at again.

The per-frame pass does not help either. The loop over chosen abilities only acts when chosenAbility.CurrentState is a CooldownState. A blocked ability falls straight through, so nothing compares the state the view displays with the reasons the ability holds right now. The player sees whichever reason applied at the moment of the transition.

A concrete case: an ability becomes blocked with the reasons BLOCKED_INSUFFICIENT_HP and BLOCKED_NOT_ENOUGH_ENERGY. The fold goes from Blocked to NotReadyHP to NotReadyEnergy, and the view shows NotReadyEnergy. The energy reason then goes away and only the HP one remains, while the ability is still in its blocked state. Under the present condition the recorded type equals the current type, so the view stays on NotReadyEnergy. With the new check the single reason folds to NotReadyHP, that differs from what is shown, and the view is changed and queued.

The opposite case matters just as much. If the same two reasons merely swap places, the fold still ends in NotReadyEnergy, as the comment beside it already explains. The list is different but the display is not. I therefore compare the folded display state against abilityView.ViewState rather than comparing the lists, and such a swap produces no entry at all. It also means I need not keep a copy of the previous reasons anywhere.

To compare before deciding, I need the fold outside the branch that applies it. I move it into a local function, ResolveBlockedViewState, next to the handlers it calls. The starting state, the order and the mapping from reason to handler stay exactly as they are, so the precedence between reasons does not shift. The branch that applies a blocked state then asks the same function for its answer, and the check and the assignment cannot disagree.

The check itself is IsBlockedViewStale. It holds only when the ability is in a BlockedState, the view already records that type, there is at least one reason, and the folded state differs from the one shown. Requiring the recorded type keeps this path separate from ordinary transitions, which the first half of the condition already covers. For an ability in cooldown it is false, so a view already showing its cooldown is still left alone each frame.

I considered letting the early return pass when the from and to types are equal. That would only help if an event arrives whenever the reasons change, and nothing in these lines promises that. Reading the live list each frame does not depend on it, and it follows the pattern the cooldown pass already uses: pass null as the previous type and let the method decide whether anything changes.

The per-frame entry point is RecheckBlockedAbility. It demands AbilityBlockedPriority.Required, because blocks of lower priority are not meant to reach the views, and the frame pass must not let them in by another door. It also skips an empty reason list. A blocked state without reasons would otherwise land in the branch that only logs a warning, and a recheck has nothing useful to display there.

Toggles need their own case. A toggle's views are tied to the attributes of its sides, so looking up the toggle object itself would probably find nothing. I recheck the to, from and current attributes in turn. The current one may well be the same object as one of the others, but that costs little: after the first visit the shown state matches the reasons, and the second visit finds nothing to do.

Hidden views deserve care. The existing branch rewrites the state of a hidden view even when it is equal, which is reasonable once per transition but would queue the view every frame if the recheck did the same. IsBlockedViewStale therefore refuses hidden views outright. Once a view is no longer hidden, the next frame compares it again and corrects it if its reasons have moved on. A real change of state type still goes through as before.

There is one further visible effect. A view that does not yet record the blocked type, probably one created while its ability is already blocked, now gets its proper state on the next frame instead of waiting for a transition. I want that, since it is the same fault seen from the other end: the view disagrees with an ability that is not changing state. The first half of the condition handles it without extra code.

When the displayed state does change, the existing code resets CurrentCooldownDuration and CurrentCooldownRemaining to zero, and the view joins the pending list like any other. If a transition and a later change of reasons fall before the same broadcast, the view can appear twice in it. Both entries point at the same view object, so a listener reads the same final values from each. Several transitions between broadcasts could already do that, and I leave it as it is.

The cost is one view lookup, or two for a summon item, and at most two short folds per recheck of a required blocked ability, each frame. The lookup builds its predicate each time, which the cooldown pass already pays for. What still has to be checked is whether other code assigns ViewState to a visible blocked view on its own account, because the recheck would put the folded state back on the next frame. The constructor keeps its three arguments, so the bootstrap that creates this processor is unaffected.

A test should block an ability with both reasons, run a frame, drop the energy reason and run another, expecting NotReadyHP and exactly one entry. A further frame should broadcast nothing. Swapping the order of the two reasons should also broadcast nothing. Beyond that I would pin down a block below Required priority, which must leave the view untouched, a hidden view that keeps its state, and a toggle whose to and from sides are blocked for different reasons and each show their own.

@@ -3,7 +3,8 @@
  * Simulation-to-presentation events create and remove views as abilities appear and disappear,
  * copy autocast flags, and pass state transitions to UpdateAbilityViewForEntity. That method picks
  * a display state and cooldown timing and records the changed view in mUpdatedAbilityViews.
- * Process runs each frame: it rechecks inventory-item abilities and abilities in cooldown, then
+ * Process runs each frame: it rechecks inventory-item abilities, abilities in cooldown and blocked
+ * abilities, whose block reasons can change without a state transition, then
  * broadcasts everything recorded since the last broadcast as one GroupAbilityViewUpdatedEvent and
  * empties the list. Lifetime, suspension and cast events also fire the trigger responses
  * configured on each view's attributes.
@@ -264,14 +265,43 @@
 				
 				if(chosenAbility.CurrentState is CooldownState cooldownState)
 				{
-					// Abilities in cooldown are sent again every frame. UpdateAbilityViewForEntity
-					// only changes a view whose recorded state type differs, so a view already
-					// showing this cooldown is left alone and is not reported again.
+					// Abilities in cooldown are sent again every frame. For a cooldown, only a view
+					// whose recorded state type differs is changed, so a view already showing this
+					// cooldown is left alone and is not reported again.
 					UpdateAbilityViewForEntity(entity, chosenAbility, null, cooldownState.GetType(), cooldownState.Duration);
 				}
+
+				if (abilityEnumerator.Current is ToggleAbilityAttributes toggleAbility)
+				{
+					// A toggle's views hold the attributes of its sides, so each side is rechecked.
+					// A side visited twice is already up to date the second time.
+					RecheckBlockedAbility(entity, toggleAbility.ToAbilityAttributes);
+					RecheckBlockedAbility(entity, toggleAbility.FromAbilityAttributes);
+					RecheckBlockedAbility(entity, toggleAbility.CurrentAbilityAttributes);
+				}
+				else
+				{
+					RecheckBlockedAbility(entity, chosenAbility);
+				}
 			}
 
 			abilityEnumerator.Dispose();
+		}
+
+		/// <summary>
+		/// Sends a blocked ability through UpdateAbilityViewForEntity again, so that its view follows
+		/// block reasons that change while the ability stays blocked. As with transition events, only
+		/// blocks of Required priority reach the view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecheckBlockedAbility(Entity<Pres> entity, AbilityAttributes ability)
+		{
+			if (ability.CurrentState is BlockedState blockedState &&
+			    blockedState.Priority == AbilityBlockedPriority.Required &&
+			    ability.BlockReasons is { Count: > 0 })
+			{
+				UpdateAbilityViewForEntity(entity, ability, null, blockedState.GetType(), default);
+			}
 		}
 
 		/// <summary>
@@ -284,7 +314,7 @@
 		private void UpdateAbilityViewForEntity(Entity<Pres> presentationCasterEntity,
 			AbilityAttributes ability, Type fromStateType, Type currentStateType, Real currentStateDuration)
 		{
-			// Per-frame calls pass null and a cooldown state's type, which is never null, so they
+			// Per-frame calls pass null and a cooldown or blocked state's type, never null, so they
 			// always get past this check. Event calls stop here when the from and to types are the
 			// same.
 			if(fromStateType == currentStateType)
@@ -306,7 +336,9 @@
 					viewCollection.AbilityViews.Find(view => (view.Attributes is InventorySummonAbilityAttributes attributes) && (attributes.ID.RawValue == ability.ID.RawValue) && (attributes.PairedToIndex == summonAbilityAttributes.PairedToIndex), out abilityView);
 				}
 
-				if (abilityView != null && abilityView.CurrentState != currentStateType)
+				// A view whose state type is unchanged is still updated when its block reasons now
+				// resolve to a different display state.
+				if (abilityView != null && (abilityView.CurrentState != currentStateType || IsBlockedViewStale(abilityView, ability)))
 				{
 					// Records the ability's actual current state type. The check above compares
 					// against this value on the next call.
@@ -316,31 +348,7 @@
 
 					if (blockReasons is { Count: > 0 })
 					{
-						// Folding starts from Blocked, and a reason that no handler knows, or
-						// whose handler refuses the current state, changes nothing. For reasons
-						// [BLOCKED_INSUFFICIENT_HP, BLOCKED_NOT_ENOUGH_ENERGY] the state goes
-						// Blocked, then NotReadyHP, then NotReadyEnergy. In the reverse order it
-						// goes Blocked, then NotReadyEnergy, and the HP handler refuses
-						// NotReadyEnergy, so both orders end as NotReadyEnergy.
-						AbilityViewState viewState = AbilityViewState.Blocked;
-						
-						for (int i = 0; i < blockReasons.Count; ++i)
-						{
-							string reason = blockReasons[i];
-							
-							bool state = reason switch
-							{
-								AbilityBlockReason.BLOCKED_MANUAL_CONTROL    => HandleManualControlState(ref viewState),
-								AbilityBlockReason.BLOCKED_UI                => HandleBlockedUIState(ref viewState),
-								AbilityBlockReason.BLOCKED_LOW_RESOURCES     => HandleLowResourcesState(ref viewState, ability),
-								AbilityBlockReason.BLOCKED_NOT_ENOUGH_ENERGY => HandleNotEnoughEnergyState(ref viewState),
-								AbilityBlockReason.BLOCKED_INSUFFICIENT_HP   => HandleInsufficientHPState(ref viewState),
-								AbilityBlockReason.BLOCKED_RESEARCH          => HandleBlockedResearchState(ref viewState, ability),
-								AbilityBlockReason.BLOCKED_COOLDOWN          => HandleBlockedCDState(ref viewState),
-								AbilityBlockReason.BLOCKED_GLOBAL_COOLDOWN   => HandleGlobalBlockedCDState(ref viewState),
-								_                                            => false
-							};
-						}
+						AbilityViewState viewState = ResolveBlockedViewState(blockReasons, ability);
 						
 						// if there's already a view state we don't really need to set one....
 						if(abilityView.IsHidden || (abilityView.ViewState != viewState))
@@ -380,6 +388,46 @@
 				}
 			}
 
+			// True when a view already recorded as blocked shows something else than its current
+			// reasons call for. Hidden views are left to real state transitions.
+			bool IsBlockedViewStale(AbilityView blockedView, AbilityAttributes abilityAttributes)
+			{
+				return !blockedView.IsHidden &&
+				       abilityAttributes.CurrentState is BlockedState blockedState &&
+				       blockedView.CurrentState == blockedState.GetType() &&
+				       abilityAttributes.BlockReasons is { Count: > 0 } &&
+				       blockedView.ViewState != ResolveBlockedViewState(abilityAttributes.BlockReasons, abilityAttributes);
+			}
+
+			// Folding starts from Blocked, and a reason that no handler knows, or whose handler
+			// refuses the current state, changes nothing. For reasons
+			// [BLOCKED_INSUFFICIENT_HP, BLOCKED_NOT_ENOUGH_ENERGY] the state goes Blocked, then
+			// NotReadyHP, then NotReadyEnergy. In the reverse order it goes Blocked, then
+			// NotReadyEnergy, and the HP handler refuses NotReadyEnergy, so both orders end as
+			// NotReadyEnergy.
+			AbilityViewState ResolveBlockedViewState(List<string> reasons, AbilityAttributes abilityAttributes)
+			{
+				AbilityViewState viewState = AbilityViewState.Blocked;
+
+				for (int i = 0; i < reasons.Count; ++i)
+				{
+					bool state = reasons[i] switch
+					{
+						AbilityBlockReason.BLOCKED_MANUAL_CONTROL    => HandleManualControlState(ref viewState),
+						AbilityBlockReason.BLOCKED_UI                => HandleBlockedUIState(ref viewState),
+						AbilityBlockReason.BLOCKED_LOW_RESOURCES     => HandleLowResourcesState(ref viewState, abilityAttributes),
+						AbilityBlockReason.BLOCKED_NOT_ENOUGH_ENERGY => HandleNotEnoughEnergyState(ref viewState),
+						AbilityBlockReason.BLOCKED_INSUFFICIENT_HP   => HandleInsufficientHPState(ref viewState),
+						AbilityBlockReason.BLOCKED_RESEARCH          => HandleBlockedResearchState(ref viewState, abilityAttributes),
+						AbilityBlockReason.BLOCKED_COOLDOWN          => HandleBlockedCDState(ref viewState),
+						AbilityBlockReason.BLOCKED_GLOBAL_COOLDOWN   => HandleGlobalBlockedCDState(ref viewState),
+						_                                            => false
+					};
+				}
+
+				return viewState;
+			}
+
 			// Each local handler has a fixed list of states it may replace. A non-zero checkCount
 			// only marks a listed state, and zero means refuse. This one replaces only Ready and
 			// Blocked, so any state a later-ranked reason has already set wins over missing HP.
